Ground layers whose albedo image is under 64 texels on a side come out speckled with black, because the reduced copy has cells that no source texel reaches. Accept small images properly, so their ground colour is true. Larger images must keep their present result.

Reduce walks the source texels and drops each into the cell at x * Resolution / width, y * Resolution / height. With a side under 64 that mapping skips cells, and the averaging loop then gives a skipped cell an average of 0f, so it stays at zero. The result is a regular black grid rather than a coarser picture, and whatever reads these cells later probably comes out too dark. TerrainMaterial passes its albedo images to Publish, so a small source texture probably ends up here unchanged.

I want every skipped cell to take the colour of the cell that holds its nearest source texel at or before it. Mapping a cell index to a source index and back again finds that cell, separately for each axis. I prefer copying the finished cell to re-reading one source texel: an image can be short on one side and long on the other, and the finished cell then already carries the average along the long side. An axis of 64 or more reaches every cell, so its index must stay as it is; the round trip would shift it there, for example from column 1 to column 0 at width 100.

Take a plain white 32 × 32 image. Cell 0 receives a texel and becomes 1, while cell 1 and cell 65 receive none and stay 0. With the new lines both lead back to cell 0 and become 1. At width 48, column 3 is the skipped one: 3 * 48 / 64 is 2, and 2 * 64 / 48 is 2, so it copies column 2.

The copied cell never has a higher index than the empty one, so a single ascending pass is enough. An image with a side of zero has nothing to copy and must not cause a division by zero, so it stays black as it does now. A test should pin down the 32 × 32 case, a 32 × 128 image whose rows differ, and a 64 × 64 image that still gives one texel per cell.

@@ -216,8 +216,8 @@
         float[] sums = new float[Resolution * Resolution * 3];
         int[] counts = new int[Resolution * Resolution];
         for (int y = 0; y < height; y++) {
-            // When an image side is under 64 texels, some cells get no source texels and stay
-            // black.
+            // When an image side is under 64 texels, some cells get no source texels here and are
+            // filled from a neighbour below.
             int cy = y * Resolution / height;
             for (int x = 0; x < width; x++) {
                 int cx = x * Resolution / width;
@@ -233,8 +233,15 @@
             }
         }
         for (int cell = 0; cell < counts.Length; cell++) {
-            // An empty cell keeps its zero sums instead of dividing by zero.
-            float average = counts[cell] > 0 ? 1f / counts[cell] : 0f;
+            if (counts[cell] == 0) {
+                // The filled cell never comes after this one, so it is averaged already.
+                int filled = FilledCell(cell / Resolution, height) * Resolution + FilledCell(cell % Resolution, width);
+                sums[cell * 3] = sums[filled * 3];
+                sums[cell * 3 + 1] = sums[filled * 3 + 1];
+                sums[cell * 3 + 2] = sums[filled * 3 + 2];
+                continue;
+            }
+            float average = 1f / counts[cell];
             sums[cell * 3] *= average;
             sums[cell * 3 + 1] *= average;
             sums[cell * 3 + 2] *= average;
@@ -242,6 +249,15 @@
         return sums;
     }
 
+    // Along one axis, the nearest cell at or before this one that an image side of this size reaches.
+    static int FilledCell(int cell, int size)
+    {
+        // A side of 64 or more reaches every cell; an empty image reaches none and stays black.
+        if (size <= 0 || size >= Resolution) return cell;
+        int texel = cell * size / Resolution;
+        return texel * Resolution / size;
+    }
+
     // An sRGB-encoded byte to its linear value.
     static float SrgbToLinear(byte value)
     {
